Counter fields always land at the top of every merge-field record, pushing the mapped fields down even where those matter more. Let a page that hosts the component set a CountersLast parameter to put counters after the mapped fields. Pages that leave it unset must see today's order, and changing it must not leave stale records.

RebuildMergedRecords maps the fields, then inserts each counter that a record does not already hold, with an insert index that starts at 0. Counters therefore always come first, and nothing on the component lets a host choose otherwise. The position is decided by that one starting value, so this is where the choice belongs.

I add a bool parameter, CountersLast, false by default, and start the index at rec.Fields.Count when it is set. Since every insert grows the list by one and advances the index by one, the index keeps pointing at the end, and several counters keep their given order. Taking the fields as mapped and reordering them afterwards would need a second pass and would have to tell injected counters from fields that were there already. With counters [A, B] on fields [A, X], the present code gives [B, A, X]; that stays the result when the parameter is false, and when it is true the result is [A, X, B]. A is already present, so it is skipped and keeps its place in both cases.

The early return needs care. It compares only the two input references, so if a host switched the parameter while passing the same instances, the method would return at once and keep the old order. I remember the placement used for the last build and compare it too. The switch then takes effect at the next call, which maps the fields afresh; the mapper probably returns new records each time, as the existing rebuild on a new counter list already relies on that. With null counters a switch costs one needless mapping and leaves the records without injected counters, which I accept for a simple condition.

The comments that promise top placement and a cache of two inputs have to follow. A test should pin both orders for the example above, two new counters on [X] giving [X, A, B] when placed last, and a switch of the parameter between two calls with identical instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached list of merge-field records for the transform editor, rebuilt from a
  * TransformFieldsDto and an optional list of counter names. RebuildMergedRecords maps the fields
- * through MergeFieldRecordMapper. It then prepends each counter as a Counter-typed field to every
- * record. Both inputs are cached, so a repeat call with the same instances does nothing.
+ * through MergeFieldRecordMapper. It then adds each counter as a Counter-typed field to every
+ * record, at the top or, with CountersLast, at the end. Both inputs and the placement are cached,
+ * so a repeat call with the same instances and placement does nothing.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -20,10 +21,13 @@
     [Inject] private IDispatcher Dispatcher { get; set; }
     [Parameter] public string TransformHash { get; set; }
     [Parameter] public bool Enabled { get; set; }
+    // Places injected counters after the mapped fields of each record instead of at the top
+    [Parameter] public bool CountersLast { get; set; }
     
     // Tracks which TransformFieldsDto instance we last built from — rebuild only on change
     private TransformFieldsDto _mergedFields;
     private IReadOnlyList<string> _mergedCounters;
+    private bool _mergedCountersLast;
     protected IReadOnlyList<ReportGroupModel> ReportGroups => 
         _audit?.ReportGroups;
 
@@ -37,25 +41,27 @@
     private void RebuildMergedRecords(TransformFieldsDto fields, IReadOnlyList<string> counters)
     {
         // Identity, not content, decides: a new list holding the same counter names still forces a
-        // rebuild.
-        if (ReferenceEquals(fields, _mergedFields) && ReferenceEquals(counters, _mergedCounters))
+        // rebuild. A changed placement does too, as it alters the order of the built records.
+        if (ReferenceEquals(fields, _mergedFields) && ReferenceEquals(counters, _mergedCounters)
+            && CountersLast == _mergedCountersLast)
             return;
 
         _mergedFields   = fields; 
         _mergedCounters = counters;
+        _mergedCountersLast = CountersLast;
         _mergedRecords  = MergeFieldRecordMapper.Map(fields);
 
         // With no counters, the mapped records stay as they are, and null is cached as the last
         // counter input.
         if (counters is null) return;
 
-        // Inject counter MergeField entries at the top of each group.
+        // Inject counter MergeField entries at the top of each group, or at its end with CountersLast.
         // Counters are global — no FieldGroup membership to check.
         foreach (var rec in _mergedRecords)
         {
-            // Counts only inserted counters, so skipped ones leave no gap: counters [A, B] on
-            // fields [A, X] yield [B, A, X].
-            var insertIndex = 0;
+            // Advances only for inserted counters, so skipped ones leave no gap: counters [A, B] on
+            // fields [A, X] yield [B, A, X], or [A, X, B] with CountersLast.
+            var insertIndex = CountersLast ? rec.Fields.Count : 0;
             foreach (var counterName in counters)
             {
                 if (rec.Fields.Any(f => f.Name == counterName)) continue;  // already present
